The pattern comparer spells out one ordering rule, that the side which qualifies sorts ahead of the side which does not, separately for flags, for found or not-found positions and for a match at the start of the text. Two further helpers for the position tie-break only read an index and hand on a result, ending in a check that has no effect. A reader has to work through each branch ladder to see that they agree. Simplify this so the rule is stated once. Search results must keep exactly the order they have today.

The comparer orders two instruments through small helpers that return a negative number, zero or a positive number. Three of them express the same idea. ExactMatchComparison puts true before false. MatchComparison puts a found index before int.MaxValue, the not-found marker. StringIndexComparison puts index 0 before any other index. Each is a yes-or-no question asked of both sides, with the side answering yes going first, yet the two index helpers carry their own ladder of conditions instead of saying so.

On top of that sit SortBySearchPatternLocationInSymbol and SortByPatternLocationInDescription. Each copies two properties into locals, calls StringIndexComparison, returns the result if it is nonzero and otherwise returns 0. That last check does nothing, because returning the result directly gives the same value in both cases. The two methods differ only in which property they read, and the call site checks for a nonzero result again straight afterwards.

None of this is wrong in its results. The cost is in reading and changing it. MatchComparison nests one test for int.MaxValue inside another, so I have to hold both operands in my head to confirm that an index of 3 and an index of 7 really tie. If someone later adjusts how a qualifying side is ranked, there are several ladders to keep in step, and nothing in the code says that they belong together.

I want the flag comparison to be the only place where the rule is written, and the index helpers to state nothing but their own question. StringIndexComparison then asks whether each index equals 0, and MatchComparison asks whether each index differs from int.MaxValue. Both hand the two answers to ExactMatchComparison. Its comment should say that equal values give 0 and that the index comparisons rest on it, since that is now something a future editor needs to know before touching it.

For the start-of-text rule, take the pair (0, 5). Today the values differ, the first one is 0, and the result is -1. Under the new form the answers are true and false, which also gives -1. The pair (5, 0) gives 1 both ways. The pair (2, 5) falls through every condition today and returns 0; in the new form both answers are false, so the result is 0 again and the position does not decide. Equal indexes always produce equal answers, so the separate equality test at the top is not needed.

For the found-or-not rule, take (3, int.MaxValue). Today the values differ, one of them is the marker, the first is not, and the result is -1. The new form compares true with false and gives -1. Swapping the arguments gives 1 in both forms. With (3, 7) the present code skips the marker branch and returns 0, and the new form compares true with true and returns 0. Two markers are equal today and both false afterwards, so that pair ties as well.

A tempting shortcut would be to compare the indexes numerically with CompareTo, which is shorter still. It would be a change in behaviour, though: (2, 5) would give -1 instead of 0, and an earlier position inside the text would start to outrank a later one. The existing comment on StringIndexComparison says that only index 0 is ranked ahead, so that coarse grouping is deliberate and I keep it. I also keep the two index helpers as named methods, because "starts with the pattern" and "contains the pattern" are different questions and their documented examples remain correct.

The two pass-through methods can go entirely. At the tie-break I call StringIndexComparison with the symbol indexes in one branch and the description indexes in the other, which puts the compared values right where the decision is made. The surrounding conditions stay as they are, so the description is still consulted only when neither symbol contains the pattern. Both removed methods are private and static, so nothing outside the class can depend on them.

Callers should notice nothing. The instrument tree search only looks at whether Compare returns more than zero, and the instrument handler passes the comparer to Sort. Both would survive a different magnitude with the same sign, but the point does not arise, because the index helpers keep returning exactly -1, 0 or 1 for every pair of integers.

A test is best aimed at the public Compare with a pattern set, since the helpers are private. It should pin down that, for two instruments of the same type rank and no higher match, a symbol beginning with the pattern goes ahead of one containing it further in, that two symbols containing it at different later positions fall back to symbol text, and that swapping the arguments flips the sign. A case where only one symbol contains the pattern covers the found-or-not rule.

@@ -126,7 +126,7 @@
             {
                 if (infoX.PatternIndexInSymbol != int.MaxValue || infoY.PatternIndexInSymbol != int.MaxValue)
                 {
-                    result = SortBySearchPatternLocationInSymbol(infoX, infoY);
+                    result = StringIndexComparison(infoX.PatternIndexInSymbol, infoY.PatternIndexInSymbol);
                     if (result != 0)
                     {
                         return result;
@@ -135,7 +135,7 @@
 
                 else if (infoX.PatternIndexInDescription != int.MaxValue || infoY.PatternIndexInDescription != int.MaxValue)
                 {
-                    result = SortByPatternLocationInDescription(infoX, infoY);
+                    result = StringIndexComparison(infoX.PatternIndexInDescription, infoY.PatternIndexInDescription);
                     if (result != 0)
                     {
                         return result;
@@ -165,56 +165,18 @@
             return 0;
         }
 
-        private static int SortByPatternLocationInDescription(CompareOptimisationInfo infoX, CompareOptimisationInfo infoY)
-        {
-            var xIndex = infoX.PatternIndexInDescription;
-            var yIndex = infoY.PatternIndexInDescription;
-            var result = StringIndexComparison(xIndex, yIndex);
-            if (result != 0)
-            {
-                return result;
-            }
-            return 0;
-        }
-
-        private static int SortBySearchPatternLocationInSymbol(CompareOptimisationInfo infoX, CompareOptimisationInfo infoY)
-        {
-            var xIndex = infoX.PatternIndexInSymbol;
-            var yIndex = infoY.PatternIndexInSymbol;
-            var result = StringIndexComparison(xIndex, yIndex);
-            if (result != 0)
-            {
-                return result;
-            }
-            return 0;
-        }
-
         /// <summary>
         /// Ranks only index 0 ahead of the others: (0, 5) gives -1, (5, 0) gives 1, and (2, 5)
         /// gives 0, so the later symbol comparison decides.
         /// </summary>
         private static int StringIndexComparison(int x, int y)
         {
-            if (x == y)
-            {
-                return 0;
-            }
-
-            if (x == 0)
-            {
-                return -1;
-            }
-
-            if (y == 0)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// true sorts before false: (true, false) gives -1, (false, true) gives 1.
+            return ExactMatchComparison(x == 0, y == 0);
+        }
+
+        /// <summary>
+        /// true sorts before false: (true, false) gives -1, (false, true) gives 1, and equal
+        /// values give 0. The index comparisons rest on this rule.
         /// </summary>
         private static int ExactMatchComparison(bool x, bool y)
         {
@@ -237,21 +199,7 @@
         /// </summary>
         private static int MatchComparison(int x, int y)
         {
-            if (x == y)
-            {
-                return 0;
-            }
-
-            if (x == int.MaxValue || y == int.MaxValue)
-            {
-                if (x == int.MaxValue)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-            return 0;
+            return ExactMatchComparison(x != int.MaxValue, y != int.MaxValue);
         }
 
         /// <summary>
